Choosing to rename a tile on the gallery demo page does nothing visible: the handler writes a line to the console and the title stays as it was. The page should let the user really change the title. Renaming should ask for a new title below the selection line, start from the current one with the cursor in the field, and offer save and cancel. Surrounding spaces are dropped and a blank title cannot be saved. Position, id, picture and subtitle stay. Deleting the tile being renamed ends the renaming. Without this, the demo advertises an action it does not perform.

Rename is the one action here that promises a change and makes none. Its whole body is a Console.WriteLine of the tile's id followed by Task.CompletedTask, so it has the same shape as OnClick, OnOpen and OnContext just above it. For those three a log line is a fair demonstration, because they only report that something happened. Delete, right below, really removes the tile from _photos and asks for a render. The opening comment is candid about this and lists rename among the handlers that only log.

What is missing is some way to ask for text. Delete needs nothing beyond the tile it receives, whereas a rename needs a string from the user, and the page holds no state for one: its fields are the tile list and the selection set. So the work has three parts: remember which tile is being renamed and what has been typed, show an input for it, and write the result back into the list.

I consider a browser prompt through JavaScript interop first, since it is the shortest route. It would bring an injected runtime into a page that has no other need for one, and it blocks the browser while it is open. A small form in the page's own render tree is ordinary Blazor, and it suits a demo better because it shows how page state and the gallery work together. I put it after the selection line, which also lets the existing sequence numbers stay as they are, with the new ones simply continuing from 38.

For the state I keep the tile's id rather than a reference to the tile. Delete already matches by id, and the list can change while the form is open, since the page also lets tiles be reordered. An id remains right after a move, whereas a remembered index would point at a different tile. A nullable int serves as the open or closed flag too, so there is no separate boolean that could disagree with it. The typed text lives in its own string and touches no tile until it is saved, which makes cancelling trivial.

Saving could assign Title on the existing tile. I only know for certain that TileItem accepts its four properties in an object initializer, because that is how the list is filled; the setters may well be init-only. Building a new TileItem with the same Id, ImageUrl and Subtitle and the new Title, then storing it at the same index, works either way. It also leaves the list instance itself in place, which matters because the same list is handed to the gallery on every render.

That in-place replacement relies on the gallery reading the list again when the page renders. The comment above the Items parameter already describes this for Delete and OnDropped, so renaming leans on the same behaviour and adds no new assumption. The comment has to mention the third writer, though, and the opening comment needs correcting as well, since rename no longer only logs.

Take the tile with id 7, whose title is "Bild 7". Today Rename prints "Rename: 7" and returns, and the title is still "Bild 7" however often it is called. With the new code the same line is printed, then the form appears with the label "Neuer Titel für Kachel 7: " and "Bild 7" in the field. If the user types "  Hafen  " and saves, the text is trimmed, the tile at that position is replaced by one titled "Hafen" with the same id, picture and subtitle, and the form goes away.

The second input worth walking through is a field holding only three spaces. The save button is disabled then, because its disabled attribute follows string.IsNullOrWhiteSpace on the typed text. I still check in ApplyRename: the trimmed length is 0, so it returns before looking at the list, and the form stays open with the tile untouched. The button is a rendering detail that can lag a keystroke behind on a server connection, so the handler should not depend on it. An empty title would leave a tile with nothing but its id and picture to identify it, which is why I refuse it instead of treating it as a reset.

I bind on oninput rather than onchange so that the button's state follows each keystroke. With onchange the user could empty the field and still see an enabled button until focus moved away. Using a real form with a submit button means the Enter key saves without any key handling of my own, and the cancel button is typed as a plain button so it never submits. Blazor suppresses the browser's own submission when a submit handler is attached, so the page is not reloaded.

Focus deserves some care. The form sits underneath the gallery, so a user who has just picked the action at a tile could easily miss it. Focusing the input brings it into view and lets typing begin at once. That can only happen once the element exists, so Rename sets a flag and OnAfterRenderAsync acts on it, clearing it before the await so that later renders, including those caused by typing, do not grab focus again. Closing the form clears the flag as well, so no focus call is made for an input that has gone.

Delete interacts with this directly. If tile 7 is being renamed and is then deleted, the form would ask for a title for something that no longer exists. Delete therefore closes the form when the ids match, and CloseRename requests the render in that case. Deleting tile 8 while 7 is being renamed leaves the form and its text alone. As a second line of defence, ApplyRename only writes when FindIndex finds the id, so a tile that disappears some other way causes no exception; the form just closes.

Starting a rename on another tile while the form is open switches the form over and drops the unsaved text. Keeping several drafts, or asking for confirmation, would be too much for a demo. The selection needs no attention: it consists of ids, and a rename keeps the id. The existing behaviour where a deleted id remains in the selection is a separate matter, documented on Delete, and I leave it as it is.

One thing still has to be checked in the running page, namely whether the gallery dismisses its context menu once an entry has been chosen. It probably does, or at least treats every entry alike, and in that case rename is no different from delete. If the menu did stay open, its handler might still hold the earlier tile instance and offer the earlier title, which would be a cosmetic flaw and not a wrong write, because saving goes by id.

A component test should pin down the outcome rather than the markup. Renaming tile 7 to "  Hafen  " should leave a tile with id 7 and title "Hafen" at the same position, with its picture and subtitle unchanged. Submitting only spaces should keep the title and the open form, cancelling should keep the title and close it, and deleting the tile under rename should close it while deleting a different one should not. A case that moves the tile between opening and saving would guard the choice of id over index.

@@ -1,10 +1,11 @@
 /*
  * Demonstrates the tile gallery on a routed page. OnInitialized fills a list of 48 tiles, and the
  * render tree hands that list and the selection set to the gallery along with fixed layout values.
- * The gallery's callbacks flow back into the handlers below. The click, double-click, context and
- * rename handlers only log to the console, while Delete and OnDropped edit the shared tile list in
- * place and request a re-render. The selection is held in a field that the gallery's change
- * callback replaces and that the footer prints.
+ * The gallery's callbacks flow back into the handlers below. The click, double-click and context
+ * handlers only log to the console, while Delete, ApplyRename and OnDropped edit the shared tile
+ * list in place and request a re-render. Rename opens a small form below the footer that asks for
+ * the new title. The selection is held in a field that the gallery's change callback replaces and
+ * that the footer prints.
  */
 using System;
 using System.Collections.Generic;
@@ -30,8 +31,8 @@
         __builder.AddMarkupContent(4, "\r\n\r\n");
         __builder.AddMarkupContent(5, "<h3>TileGallery – Demo</h3>\r\n\r\n");
         __builder.OpenComponent<TileGallery>(6);
-        // The same list instance is passed on every render, so the in-place edits made by Delete
-        // and OnDropped are what the gallery receives after StateHasChanged.
+        // The same list instance is passed on every render, so the in-place edits made by Delete,
+        // ApplyRename and OnDropped are what the gallery receives after StateHasChanged.
         __builder.AddComponentParameter(7, "Items", (object?)_photos);
         __builder.AddComponentParameter(8, "MinColumnWidthPx", (object?)200);
         __builder.AddComponentParameter(9, "ItemHeightPx", (object?)220);
@@ -78,10 +79,48 @@
         // of selection; an empty set prints nothing after the label.
         __builder.AddContent(37, string.Join(", ", _selected));
         __builder.CloseElement();
+        // Present only while a tile is being renamed. Saving is a form submit, so the Enter key
+        // works as well as the button.
+        if (_renameId.HasValue)
+        {
+            __builder.OpenElement(38, "form");
+            __builder.AddAttribute(39, "class", "mt-3");
+            __builder.AddAttribute(40, "onsubmit", Microsoft.AspNetCore.Components.EventCallback.Factory.Create<System.EventArgs>((object)this, (Func<Task>)ApplyRename));
+            __builder.OpenElement(41, "label");
+            __builder.AddContent(42, $"Neuer Titel für Kachel {_renameId}: ");
+            __builder.OpenElement(43, "input");
+            __builder.AddAttribute(44, "type", "text");
+            __builder.AddAttribute(45, "value", _renameTitle);
+            // Bound per keystroke, so the save button's disabled state follows the typing.
+            __builder.AddAttribute(46, "oninput", Microsoft.AspNetCore.Components.EventCallback.Factory.CreateBinder((object)this, (Action<string?>)(v => _renameTitle = v ?? string.Empty), _renameTitle));
+            __builder.SetUpdatesAttributeName("value");
+            __builder.AddElementReferenceCapture(47, r => _renameInput = r);
+            __builder.CloseElement();
+            __builder.CloseElement();
+            __builder.AddMarkupContent(48, "\r\n    ");
+            __builder.OpenElement(49, "button");
+            __builder.AddAttribute(50, "type", "submit");
+            __builder.AddAttribute(51, "disabled", string.IsNullOrWhiteSpace(_renameTitle));
+            __builder.AddContent(52, "Speichern");
+            __builder.CloseElement();
+            __builder.AddMarkupContent(53, "\r\n    ");
+            __builder.OpenElement(54, "button");
+            __builder.AddAttribute(55, "type", "button");
+            __builder.AddAttribute(56, "onclick", Microsoft.AspNetCore.Components.EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.MouseEventArgs>((object)this, (Func<Task>)CloseRename));
+            __builder.AddContent(57, "Abbrechen");
+            __builder.CloseElement();
+            __builder.CloseElement();
+        }
     }
 
     private List<TileItem> _photos = new();
     private HashSet<int> _selected = new();
+
+    // Id of the tile being renamed; null while the rename form is closed.
+    private int? _renameId;
+    private string _renameTitle = string.Empty;
+    private ElementReference _renameInput;
+    private bool _focusRename;
 
     protected override void OnInitialized()
     {
@@ -95,15 +134,68 @@
         }).ToList();
     }
 
+    protected override async Task OnAfterRenderAsync(bool firstRender)
+    {
+        // The input exists only after the render that opened the form. The flag is cleared first,
+        // so the renders caused by typing do not take the focus again.
+        if (!_focusRename) return;
+        _focusRename = false;
+        await _renameInput.FocusAsync();
+    }
+
     private Task OnClick(TileItem it) { Console.WriteLine($"Clicked: {it.Id}"); return Task.CompletedTask; }
     private Task OnOpen(TileItem it) { Console.WriteLine($"Open: {it.Id}"); return Task.CompletedTask; }
     private Task OnContext(ContextMenuEventArgs it) { Console.WriteLine($"Context for: {it.Item.Id}"); return Task.CompletedTask; }
-    private Task Rename(TileItem it) { Console.WriteLine($"Rename: {it.Id}"); return Task.CompletedTask; }
+
     /// <summary>
-    /// Removes by id rather than by reference, so every tile with a matching id goes; only the list
-    /// changes, so the deleted id stays in the selection set.
+    /// Opens the rename form with the tile's current title. If another tile is being renamed, its
+    /// unsaved text is dropped and the form switches over.
     /// </summary>
-    private Task Delete(TileItem it) { _photos.RemoveAll(p => p.Id == it.Id); StateHasChanged(); return Task.CompletedTask; }
+    private Task Rename(TileItem it)
+    {
+        Console.WriteLine($"Rename: {it.Id}");
+        _renameId = it.Id;
+        _renameTitle = it.Title ?? string.Empty;
+        _focusRename = true;
+        StateHasChanged();
+        return Task.CompletedTask;
+    }
+
+    private Task ApplyRename()
+    {
+        var title = _renameTitle.Trim();
+        // A blank title is refused and the form stays open.
+        if (title.Length == 0) return Task.CompletedTask;
+        // Looked up by id, because the tile may have been moved since the form was opened.
+        var i = _photos.FindIndex(p => p.Id == _renameId);
+        if (i >= 0)
+        {
+            var old = _photos[i];
+            _photos[i] = new TileItem { Id = old.Id, ImageUrl = old.ImageUrl, Title = title, Subtitle = old.Subtitle };
+        }
+        return CloseRename();
+    }
+
+    private Task CloseRename()
+    {
+        _renameId = null;
+        _renameTitle = string.Empty;
+        _focusRename = false;
+        StateHasChanged();
+        return Task.CompletedTask;
+    }
+
+    /// <summary>
+    /// Removes by id rather than by reference, so every tile with a matching id goes. The rename
+    /// form closes if it was open for that id; the deleted id stays in the selection set.
+    /// </summary>
+    private Task Delete(TileItem it)
+    {
+        _photos.RemoveAll(p => p.Id == it.Id);
+        if (_renameId == it.Id) return CloseRename();
+        StateHasChanged();
+        return Task.CompletedTask;
+    }
 
     private Task OnDropped(TileDropEventArgs e)
     {
